The damage multiplier given to a skill use is only floored at 0. A multiplier that is NaN or positive infinity slips straight through and is stored as is. Every hit scaled by it then becomes NaN or unbounded, far from where the bad value came from. Such a multiplier should be refused when the context is built, with an error that names the argument. Negative values, including negative infinity, should still become 0, and finite values should behave as today. The documentation should state the accepted range.

The context stores the damage multiplier as Math.Max(0f, damageMultiplier), with a comment saying that negative inputs become 0. That covers the case the comment names: -0.5 becomes 0 and 2.5 stays 2.5. It does not cover the two float values that are not ordinary numbers. Math.Max returns NaN whenever either argument is NaN, so a NaN multiplier comes out of the constructor unchanged. Positive infinity is larger than 0, so it is kept as well. Negative infinity is the only non-finite value the present line handles, and it becomes 0.

This matters because the runtime multiplies by context.DamageMultiplier when it scales damage. A NaN factor makes every scaled amount NaN. An infinite factor makes any positive base damage infinite. Whatever happens later when that float becomes a hit-point change is probably not something anyone intends, and it happens far from where the bad value was produced. A NaN multiplier is easy to produce by accident: a ratio such as 0/0 computed upstream yields it without any exception.

I could treat NaN as the neutral 1.0 and clamp infinity to some maximum, in keeping with the clamping the file already does. I reject that. Clamping a negative value to 0 has a clear meaning, which is no damage. Replacing NaN with 1.0 invents a value the caller never asked for and hides the upstream bug. For positive infinity there is no natural finite cap in this class, and picking one would be arbitrary. The constructor already throws ArgumentNullException for a missing user, skill or character list, so rejecting an unusable argument at construction fits the way this class treats invalid input. I throw ArgumentOutOfRangeException with the parameter name and the actual value, which is the standard exception for a number outside the accepted range.

Negative infinity keeps today's behaviour and becomes 0. It is a negative value, and the existing rule for negatives already gives it a sensible result. Throwing for it would be a change nobody needs. So the accepted range is every float except NaN and positive infinity. The stored value is always finite and at least 0.

I put the check in a small private static helper instead of inline in the constructor. The constructor reads as a list of assignments, and two branches with multi-line throws would break that. In the helper the NaN test has to come first, or at least before Math.Max, because Math.Max would pass NaN through. The positive-infinity test can sit next to it. The helper names its parameter damageMultiplier too, so nameof inside it yields the same name a caller passed by. The message says which rule was broken: "Damage multiplier must be a number." for NaN and "Damage multiplier must be finite." for infinity.

The order of checks in the constructor stays as it is. User, skill and characters are assigned and null-checked before the multiplier. A call with both a null user and a NaN multiplier therefore still reports the null user first, so no caller sees a different exception for input it already gets rejected for.

The comments have to match. The header summary at the top of the class talks about defaults and dice but says nothing about the multiplier's range, so I add a sentence saying that negatives become 0 and NaN or positive infinity is rejected. The comment in the constructor says negatives become 0 "here and for the damage multiplier on the next line"; it stays true, but I extend it to note that NaN or positive infinity throws. The DamageMultiplier property gets a short summary promising that it is finite and at least 0, because that is what executors can now rely on. The constructor itself has no documentation. Since it can now throw for a value rather than only for nulls, I document both exception types on it.

For callers the change is small. The default damageMultiplier is 1.0f, and the test that builds a context passes no multiplier, so it keeps working. The battle scene controller builds its context with some multiplier. It is probably an ordinary finite number, but that still has to be checked: any path there that can produce NaN or infinity would now throw where it used to yield broken damage. That is the intended difference, and it points at the real source of the value.

Two concrete inputs show the difference. With damageMultiplier set to float.NaN, the present code stores NaN. The damage step then multiplies its amount by NaN, so every hit of that skill use is NaN. With the new code, construction throws ArgumentOutOfRangeException for damageMultiplier with the value NaN, and no context exists. With damageMultiplier set to float.PositiveInfinity, the present code stores infinity. The new code throws with the message that the multiplier must be finite. For -0.5 and float.NegativeInfinity both versions store 0. For 1.5 both store 1.5.

Nothing else in the class moves. Accumulated dice, the callbacks, the targeting flags and the calculator fallbacks are untouched. DamageOnly and IgnoreConsumableAttackRates are plain booleans and have no invalid values. The public surface keeps every name and parameter, and the only new member is private.

Tests should pin down each branch. Constructing with float.NaN throws ArgumentOutOfRangeException whose ParamName is damageMultiplier. Constructing with float.PositiveInfinity throws the same exception type. float.NegativeInfinity and -0.5 both produce a DamageMultiplier of exactly 0. A finite value such as 2.5 is kept as is, and omitting the argument still gives 1.0. One more case is worth keeping: a null user together with a NaN multiplier still raises ArgumentNullException for user, which confirms the order of validation did not change.

@@ -2,7 +2,9 @@
  * Carries what an effect executor needs for one skill use: the user, the skill, all characters, an
  * optional chosen target, calculators, and flags that change targeting and damage. Missing
  * calculators fall back to defaults, so ValueCalculator and ElementDamageRateProvider are never
- * null. Accumulated dice come from callbacks when given, and otherwise from a fixed number.
+ * null. Accumulated dice come from callbacks when given, and otherwise from a fixed number. The
+ * damage multiplier must be a number: negative values, including negative infinity, become 0, while
+ * NaN and positive infinity are rejected because they cannot scale damage to a usable amount.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,22 @@
         public int AccumulatedDice { get; }
         public bool UseSelectedTargetOverride { get; }
         public bool ForceAllEnemyTargets { get; }
+        /// <summary>
+        /// Factor applied to damage. Always finite and at least 0.
+        /// </summary>
         public float DamageMultiplier { get; }
         public bool DamageOnly { get; }
         public bool IgnoreConsumableAttackRates { get; }
+
+        /// <summary>
+        /// Builds the context for one skill use. Calculators left null fall back to defaults.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="user"/>, <paramref name="skill"/> or <paramref name="characters"/> is null.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="damageMultiplier"/> is NaN or positive infinity.
+        /// </exception>
         public SkillExecutionContext(
             SkillBattleCharacter user,
             SkillData skill,
@@ -56,13 +71,40 @@
             UseSelectedTargetOverride = useSelectedTargetOverride;
             ForceAllEnemyTargets = forceAllEnemyTargets;
             // Negative inputs become 0 here and for the damage multiplier on the next line; for
-            // example, -0.5 becomes 0.
+            // example, -0.5 becomes 0. A multiplier that is NaN or positive infinity throws instead.
             AccumulatedDice = Math.Max(0, accumulatedDice);
-            DamageMultiplier = Math.Max(0f, damageMultiplier);
+            DamageMultiplier = NormalizeDamageMultiplier(damageMultiplier);
             DamageOnly = damageOnly;
             IgnoreConsumableAttackRates = ignoreConsumableAttackRates;
             _getAccumulatedDice = getAccumulatedDice;
             _addAccumulatedDice = addAccumulatedDice;
+        }
+
+        /// <summary>
+        /// Clamps the multiplier to 0 from below and rejects values that cannot scale damage.
+        /// Math.Max passes NaN through unchanged, so it is checked first; positive infinity would
+        /// turn any hit into an unbounded amount. Negative infinity still becomes 0 like any other
+        /// negative value.
+        /// </summary>
+        private static float NormalizeDamageMultiplier(float damageMultiplier)
+        {
+            if (float.IsNaN(damageMultiplier))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(damageMultiplier),
+                    damageMultiplier,
+                    "Damage multiplier must be a number.");
+            }
+
+            if (float.IsPositiveInfinity(damageMultiplier))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(damageMultiplier),
+                    damageMultiplier,
+                    "Damage multiplier must be finite.");
+            }
+
+            return Math.Max(0f, damageMultiplier);
         }
 
         /// <summary>
